Assigning NumberOfPoints on a filled polygon adds or drops vertices without raising any event, so code that follows the mark through PointAdded and PointsRemoved misses the change. A count change made this way should be announced like any other vertex edit.

The class states that vertex edits raise their own events, PointAdded, PointChanged and PointsRemoved, carrying the affected index and points. The NumberOfPoints setter breaks that rule: it checks for Edit rights, hands the value to mPolygon and stops, and its own comment admits that no point or property event follows. The property is deprecated but still public, so the gap is reachable. It matters inside the program too: the page class detaches a PointAdded handler from filled polygons, so it evidently tracks their vertices through these events and would stay unaware of a resize.

For a smaller count I route the assignment through RemovePoints, which takes a start index and a count and is the regular way to drop vertices. The announced range is then exactly the range that is removed, with no second copy of the removal logic in the setter. I assume that the inner setter also shortens the list by cutting its tail; that is probably so, but it should be confirmed. Growing has no matching public call, because the values of the new vertices are the inner polygon's choice. There I keep the inner assignment and then raise PointAdded for each vertex beyond the old count, reading the point back from mPolygon. A generic property notification would be shorter, but listeners on the point events would still hear nothing.

Take a polygon with five vertices and an assignment of 3. Today the value goes to mPolygon and nothing is raised. With the new logic RemovePoints(3, 2) runs, so PointsRemoved reports the vertices at 3 and 4. Going from three to five, the inner polygon receives 5 as it does now, and if it grows to that size PointAdded fires twice, for the vertices at 3 and 4.

Assigning the current count still reaches the inner setter and raises nothing, since the loop has no new vertex to visit. A negative value skips the removal branch and goes to mPolygon as before, so whatever it does with such input is preserved. If the inner setter throws, no event is raised. Tests should pin the index and points reported on shrinking, shrinking to zero, one PointAdded per vertex on growing, and silence for an unchanged count. The class summary comment also needs to mention this path.

@@ -4,7 +4,8 @@
  * vertex methods call AssertAccessRights first: View to read, Resize to replace one vertex, Edit
  * to add or remove vertices or to change appearance, and Move to translate. Vertex edits raise
  * their own events (PointAdded, PointChanged and PointsRemoved), which carry the affected index
- * and points. Appearance setters raise OnPropertyChanged with old and new values only when the
+ * and points; a NumberOfPoints assignment that changes the count raises them too. Appearance
+ * setters raise OnPropertyChanged with old and new values only when the
  * value changes. Highlighting is the IsHighlighter flag in legacy appearance mode and a reduced
  * Opacity otherwise.
  */
@@ -221,8 +222,23 @@
         public Int32 NumberOfPoints
         {
             get { AssertAccessRights(ImGearARTAccessRights.View);     return mPolygon.NumberOfPoints; }
-            // Changing the count this way raises no point or property event.
-            set { AssertAccessRights(ImGearARTAccessRights.Edit);     mPolygon.NumberOfPoints = value; }
+            // A smaller count removes the tail through RemovePoints, which raises PointsRemoved; a
+            // larger one raises PointAdded for every vertex the inner polygon has added.
+            set
+            {
+                AssertAccessRights(ImGearARTAccessRights.Edit);
+
+                Int32 oldCount = mPolygon.NumberOfPoints;
+                if (value >= 0 && value < oldCount)
+                {
+                    RemovePoints(value, oldCount - value);
+                    return;
+                }
+
+                mPolygon.NumberOfPoints = value;
+                for (Int32 i = oldCount; i < mPolygon.NumberOfPoints; ++i)
+                    OnPointAdded(new ImGearARTMarkPointEventArgs(mPolygon.GetPoint(i), this));
+            }
         }
 
         //====================================================================
